The mole loses its rhythm in two cases. When a rise is skipped because the player's start tile is there, it simply waits out another up time and tries again, so from then on it runs out of step with the timing it was given. When the game clock jumps past several switches, it plays them back one per poll, flapping up and down to catch up.

The mole should always follow its configured timetable. A skipped rise should cost only that rise, missed switches should be settled at once, and no clip should replay when the mole's state has not changed.

MoleAnim uses MAS for two things at once. It is the state the mole shows, and it also tells the loop which half of the up and down cycle the timer is in. As long as every rise succeeds the two agree. When PC.GetStartTilePosition() equals thispos, the Down case leaves MAS at Down but still adds MoleUpTime to GameTime. At that point the timer is in an up half while MAS says down, and the loop can no longer tell the difference.

The existing comment's numbers show the effect: firsttime 2, downtime 1, uptime 3, starting up. The mole drops once the clock passes 2 and GameTime becomes 3. If the start tile blocks the rise at 3, GameTime becomes 6 and MAS stays Down. At 6 the loop sees Down again, so with the tile now clear the mole rises and GameTime becomes 9. The undisturbed timetable is up from 3 to 6, down from 6 to 7 and up from 7 to 10, so the mole comes up exactly where it ought to be going down. It stays shifted afterwards, because nothing brings it back.

That matters in play. Downtime, uptime and firsttime are separate arguments, so a map can probably stagger neighbouring moles into a pattern the player learns. One skipped rise breaks that pattern until another skip happens to shift it again.

The second weakness sits in the same loop. Each poll does at most one switch, however far the clock is past GameTime. Take the same mole with GameTime at 2 and a clock that is suddenly at 12.5. The present loop drops it, raises it, drops it, raises it, drops it and raises it over six polls, with GameTime going 3, 6, 7, 10, 11 and 14. The final state is right, but the player sees a burst of clips. The mole is also briefly up or down at moments that match nothing, and being up is what makes a player inside the trigger report a collision.

Both problems come from the missing distinction between timetable and appearance, so I give the timer its own record of the current half, CycleHalf, and let MAS mean only what is shown. MAS has to keep that meaning, since the map-saving code reads it as text along with GameTime, MoleDownTime and MoleUpTime. The new field is private, so nothing outside gains a second state to interpret.

A smaller fix would be to add MoleDownTime as well as MoleUpTime to GameTime when a rise is blocked. That does put the next attempt at 7 in the example. It does nothing for a clock jump, though, and it makes GameTime jump over a switch, so the comment calling it the moment of the next switch would stop being true of the timetable. Tracking the half keeps that comment honest and solves both cases with one idea.

I also consider letting a held mole rise as soon as the start tile moves off it, partway through the up half. I decide against it. The present code never rises between two scheduled moments, and a mole appearing at an arbitrary time would be harder to read than one that misses a beat. So the mole sits out the whole up half and rises at the next one if the tile is free. If the start tile never changes, the mole there never rises again, as today.

With that in place the first example goes like this. At 3 the timetable enters the up half and GameTime becomes 6, while the mole stays down. At 6 the timetable enters the down half and GameTime becomes 7. The mole is already down, so ShowCycle has nothing to play. At 7 the up half begins, the tile is clear, the mole rises and GameTime becomes 10. Only one rise is lost.

For the jump, AdvanceCycle first passes over whole cycles, because a whole cycle ends in the half it started in. With the clock at 12.5 and GameTime at 2 the mole is 10.5 behind, the cycle is 4, two cycles fit and GameTime moves to 10. Two ordinary switches follow, into the down half with GameTime 11 and into the up half with GameTime 14. That is the same end point the present loop reaches in six polls. The mole was up and is still up, so no clip is played.

A plain loop that switches until GameTime catches up would be shorter, but I don't trust it with odd settings. The loop condition only requires MoleUpTime to be above 0, so a negative MoleDownTime could keep such a loop from ever finishing inside one poll. Skipping by arithmetic and then allowing at most two switches bounds the work. A cycle that is not positive skips the arithmetic and does up to two switches per poll. That turns the present frame-by-frame flapping into a mole that mostly holds still, which I accept for a setting with no sensible timetable.

A downtime of 0 does change visibly. Today such a mole drops on one poll and rises on a following one, once per uptime. Under the new lines both switches fall due in the same poll, so a mole that is up simply stays up. That is what a downtime of 0 says, and it follows from settling everything that is due before showing anything.

The start-tile check now runs once per poll in which something was due, against the half the timetable ends in. If the mole is up, the clock jumps into a later up half and the start tile is now on the mole, it goes down. The present code would reach the same result by dropping and then being refused the rise. The strict comparison stays as well: a clock exactly equal to GameTime switches nothing.

SetMoleState is the place to set CycleHalf, after its switch. An unrecognised string still leaves MAS alone, and the timetable then starts from whatever MAS holds. Since SetMoleState and the loop would each pair a state with its clip name, I put that pairing into ShowState. SetMoleState calls it unconditionally, so setting a mole up still goes through SetAnim even when the state is the same; only the loop skips an unchanged state. I still have to check that no other code writes to MAS while the loop runs, because the loop no longer takes its position from there.

Tests should pin down the blocked rise first: with the numbers above, down at 3 and at 6, up just after 7, GameTime 10. Next, the jump to 12.5 should end in one poll with MAS Up, GameTime 14 and no clip started, and a jump to 10.5 should give one drop and GameTime 11. An undisturbed run should still switch just after 2, 3 and 6, and a blocked mole passing from its up half into its down half should not start the MoleDown clip again.

@@ -2,7 +2,8 @@
  * Drives one tile hazard that switches between up and down on a timer set against the game clock.
  * SetStart or ReSetStart must run first to load the shared controllers and timing. Only SetStart
  * launches the MoleAnim loop, and only when the game controller exists. While the mole is up, a
- * player inside its trigger reports a collision to the player controller.
+ * player inside its trigger reports a collision to the player controller. The timetable runs on
+ * by itself, so neither a skipped rise nor a jump of the game clock puts the mole out of step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     private TileController TC;
 
     public TachiAnimState MAS;
+    // The half of the up and down cycle the timetable is in. MAS is what the mole shows, and the
+    // two differ while the mole is held down through an up half.
+    private TachiAnimState CycleHalf;
 
     public GameObject ThisPos;
     private Vector3 thispos;
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// GameTime holds the game-clock moment of the next switch, so firsttime delays the first
-    /// toggle.
+    /// toggle. If the game clock is already past firsttime, the first poll settles every switch
+    /// that is due by then.
     /// </summary>
     public void SetStart(Vector3 pos, string mas, float firsttime, float downtime, float uptime)
     {
@@ -75,14 +80,20 @@
         switch (mas)
         {
             case "Up":
-                MAS = TachiAnimState.Up;
-                SetAnim("MoleUP");
+                ShowState(TachiAnimState.Up);
                 break;
             case "Down":
-                MAS = TachiAnimState.Down;
-                SetAnim("MoleDown");
+                ShowState(TachiAnimState.Down);
                 break;
         }
+        // The timetable starts in the half that the mole shows.
+        CycleHalf = MAS;
+    }
+
+    private void ShowState(TachiAnimState state)
+    {
+        MAS = state;
+        SetAnim(state == TachiAnimState.Up ? "MoleUP" : "MoleDown");
     }
 
     private void OnTriggerStay(Collider other)
@@ -100,31 +111,68 @@
     {
         // Polls about once a frame, and never toggles if MoleUpTime is 0 or less. Example:
         // firsttime 2, downtime 1, uptime 3, starting up: after 2 s it drops and waits until 3,
-        // then rises and waits until 6.
+        // then rises and waits until 6. If that rise is skipped, it stays down until 7, when the
+        // next rise is due.
         while (MoleUpTime > 0)
         {
             yield return new WaitForSeconds(Time.deltaTime);
-            if (GC.GetGameTime() > GameTime)
+            if (AdvanceCycle((float)GC.GetGameTime()))
             {
-                switch (MAS)
-                {
-                    case TachiAnimState.Up:
-                        MAS = TachiAnimState.Down;
-                        SetAnim("MoleDown");
-                        GameTime += MoleDownTime;
-                        break;
-                    case TachiAnimState.Down:
-                        // The mole does not rise on the player's start tile, but the wait still
-                        // advances, so it tries again after another MoleUpTime.
-                        if (PC.GetStartTilePosition() != thispos)
-                        {
-                            MAS = TachiAnimState.Up;
-                            SetAnim("MoleUP");
-                        }
-                        GameTime += MoleUpTime;
-                        break;
-                }
+                ShowCycle();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the timetable on to the given moment without touching what the mole shows. Returns
+    /// false when no switch was due.
+    /// </summary>
+    private bool AdvanceCycle(float now)
+    {
+        if (now <= GameTime)
+        {
+            return false;
+        }
+
+        // A whole cycle ends in the half it began in, so whole cycles are passed over in one step.
+        float cycle = MoleDownTime + MoleUpTime;
+        if (cycle > 0 && now - GameTime >= cycle)
+        {
+            GameTime += Mathf.Floor((now - GameTime) / cycle) * cycle;
+        }
+
+        // Less than one cycle is left, so no more than two switches are still due.
+        for (int i = 0; i < 2 && now > GameTime; i++)
+        {
+            switch (CycleHalf)
+            {
+                case TachiAnimState.Up:
+                    CycleHalf = TachiAnimState.Down;
+                    GameTime += MoleDownTime;
+                    break;
+                case TachiAnimState.Down:
+                    CycleHalf = TachiAnimState.Up;
+                    GameTime += MoleUpTime;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    private void ShowCycle()
+    {
+        TachiAnimState next = CycleHalf;
+        // The mole does not rise on the player's start tile. It sits out the whole up half and
+        // tries again when the timetable reaches the next one.
+        if (next == TachiAnimState.Up && PC.GetStartTilePosition() == thispos)
+        {
+            next = TachiAnimState.Down;
+        }
+
+        // An unchanged state keeps its running clip.
+        if (MAS != next)
+        {
+            ShowState(next);
         }
     }
 
